Once a pour is done, the object always slides out by one unit toward negative x over one second. Scenes can tune the pour window but not this exit, so a wider object or a tighter layout cannot be accommodated. Make the exit adjustable per object, keeping today's motion as the default.

GetOut ends a pour by calling DOMoveX(-1f, 1f) as a relative tween, so both the displacement and the time are literals in the method body. The trigger window sits in public fields such as PourMinHorizon and PourMaxHorizon, which a scene can tune per object. The exit has no such handle. A large bowl may need more than one unit to clear the view, and a small panel may look sluggish taking a full second, yet today the only way to alter either is to change it for every object that uses the component.

I want two more public fields beside the window values, SlideOutOffsetX and SlideOutDuration, defaulting to -1f and 1f. Extending SetValue is the other obvious route, but the fruit juice and rice paste scenes both call it with four window values, and the exit has nothing to do with that window. Separate fields leave those calls alone. I keep the offset signed instead of pairing a distance with a direction flag: the tween is already relative, so a positive value simply sends the object the other way.

With the defaults, an object whose world x is 0.2 when the slide starts ends at -0.8 after one second, exactly as it does now. With an offset of -1.5 and a duration of 0.6, it ends at -1.3 after 0.6 seconds, where the present line still gives -0.8 after a full second. The values are read when the slide starts, so setting them any time before that is enough.

The duration affects more than looks. The completion callback holds the switch on CurrentMake, and the summary says the egg soup step advances only when the slide ends, so a longer slide delays that step. I state this on the field so that nobody is surprised by it. The summary of GetOut also quotes one unit and one second, which stops being true in general, so it has to refer to the fields. A test should pin the default end position and time, then one custom pair, and check that the step still advances only at the end of the slide.

@@ -45,6 +45,18 @@
         /// </summary>
         public float PourMinHorizon = 0.05f;
         public float PourMaxHorizon = 0.2f;
+
+        /// <summary>
+        /// How far the object slides along world x after the pour; negative values move it toward
+        /// negative x.
+        /// </summary>
+        public float SlideOutOffsetX = -1f;
+        /// <summary>
+        /// Length of that slide in seconds. Recipe steps that advance when the slide ends wait for
+        /// it.
+        /// </summary>
+        public float SlideOutDuration = 1f;
+
         /// <summary>
         /// 倾到容器
         /// </summary>
@@ -243,9 +255,9 @@
         }
 
         /// <summary>
-        /// Reparents NeedChangeParent, then slides the object 1 unit toward negative x over 1
-        /// second. 米糊 loses its collider at once; for 鸡蛋羹 the collider goes and the egg soup step
-        /// advances only when the slide ends.
+        /// Reparents NeedChangeParent, then slides the object by SlideOutOffsetX along world x over
+        /// SlideOutDuration seconds. 米糊 loses its collider at once; for 鸡蛋羹 the collider goes and
+        /// the egg soup step advances only when the slide ends.
         /// </summary>
         void GetOut()
         {
@@ -257,7 +269,7 @@
             {
                 if (GetComponent<MeshCollider>() != null) GetComponent<MeshCollider>().enabled = false;
             }
-            transform.DOMoveX(-1f, 1f).SetRelative().SetEase(Ease.Unset).OnComplete(() =>
+            transform.DOMoveX(SlideOutOffsetX, SlideOutDuration).SetRelative().SetEase(Ease.Unset).OnComplete(() =>
             {
                 switch (_careBabyEat.CurrentMake)
                 {
